On the production screen the navigation pane on the left has a fixed width of 280 pixels. Users cannot widen it to read long project, vendor or report entries, and cannot get it out of the way when an open project or report grid needs the room. Let users drag the boundary between the pane and the tabs, with sensible limits so that neither side is squeezed to nothing. Double-clicking the boundary should hide the pane, and double-clicking again should bring it back at its previous width. A tooltip should explain this. The screen should still open with the pane shown at 280.

The screen places two controls side by side. `navigationPane1` is docked left with a size of 280 by 600, and `tabCTRL` fills whatever is left of a control that starts at 1000 by 600. Nothing sits between them, so the boundary is only an edge: there is nothing to grab, and the 280 set at start-up is the width the user lives with. On a small window that takes a large share from the tabs, and long entries in the pane have no way to gain room.

The platform already has a control for this. A Windows Forms `Splitter` docked to the same side as its neighbour resizes that neighbour when dragged, and it works with the docking this screen already uses. A `SplitContainer` would also do it, but then the pane and the tabs would have to move into its two panels, which changes the parent of both. Other code may rely on them sitting directly on the screen, so I prefer to leave both where they are and put a thin control between them.

Order matters here. Windows Forms docks children from the last added back to the first, so the pane, added last, takes the left edge first. The splitter therefore has to be added after `tabCTRL` and before `navigationPane1`. It then lands directly against the pane's right edge, which is how a splitter finds the control it resizes, and the tabs fill the remainder. Added after the pane, it would dock at the far left and resize nothing. That is easy to break by accident, so a short comment belongs beside those calls.

For limits I take a minimum of 200 for the pane and 400 for the tabs. On the 1000 pixel starting size, with a splitter 5 pixels wide, the pane can grow to about 595. Dragging towards 120 stops at 200, and dragging to 350 simply gives 350. Under the present lines all of these attempts leave the pane at 280, because there is nothing to drag.

Hiding is better done through `Visible` than by setting the width to zero. A hidden control is skipped by docking but keeps its own size, so a pane dragged to 350 and then hidden comes back at 350 with no extra field to remember it. While it is hidden the splitter sits at the left edge and the tabs get about 995 of the 1000 pixels. A drag in that state finds no neighbour to resize and does nothing, which is harmless. The splitter does not go away with the pane, since it is the only way to bring it back.

A strip 5 pixels wide needs to be findable, especially at the window's edge. I give it a dark system colour, and a tooltip whose wording follows the state: one text for dragging and hiding, another for showing. The cursor changes to a hand while the pane is hidden, because the resize cursor would promise a drag that has no effect. The tooltip component goes into `components`, just as `timer1` does, so it shares that container's lifetime.

Callers need no change. The main form creates the screen with a parameterless constructor, and the pane still opens visible at 280, although the tabs start about 5 pixels narrower than before. The screen gains one more direct child, so any code that reaches children by index would still have to be checked; access through the fields is far more probable. The chosen width lasts only as long as the screen, since storing it would involve user settings, which is a separate matter. Hiding is mouse-only, because a splitter takes no focus.

A test should pin down that the pane starts visible at 280, that the splitter's left edge equals the pane's right edge after layout, and that the tabs begin where the splitter ends. It should also set the pane to 350, toggle twice, and find it hidden after the first and visible at 350 after the second, with the tooltip text changing each time.

@@ -29,6 +29,8 @@
         private Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager1;
         private Library.PrinterBox printerBox1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Splitter navigationSplitter;
+        private System.Windows.Forms.ToolTip navigationToolTip;
 
         #region Component Designer generated code
 
@@ -50,6 +52,8 @@
             this.ultraDockManager1 = new Infragistics.Win.UltraWinDock.UltraDockManager(this.components);
             this.printerBox1 = new Library.PrinterBox();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.navigationSplitter = new System.Windows.Forms.Splitter();
+            this.navigationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.navigationPane1.SuspendLayout();
             // 
             // timer1: hands queued task reminders to the reminder popup
@@ -190,6 +194,7 @@
             this.navigationPanePanel3.Controls.Add(this.scheduledTasks1);
             this.navigationPane1.Name = "navigationPane1";
             this.navigationPane1.Dock = DockStyle.Left;
+            // The starting width only: the user changes it with navigationSplitter.
             this.navigationPane1.Size = new System.Drawing.Size(280, 600);
             this.navigationPane1.Controls.Add(this.navigationPanePanel1);
             this.navigationPane1.Controls.Add(this.navigationPanePanel2);
@@ -206,9 +211,23 @@
             this.tabCTRL.Name = "tabCTRL";
             this.tabCTRL.Dock = DockStyle.Fill;
             // 
+            // navigationSplitter: drag to resize the navigation pane, double-click to hide or show it
+            // 
+            this.navigationSplitter.Name = "navigationSplitter";
+            this.navigationSplitter.Dock = DockStyle.Left;
+            this.navigationSplitter.Size = new System.Drawing.Size(5, 600);
+            this.navigationSplitter.MinSize = 200;
+            this.navigationSplitter.MinExtra = 400;
+            this.navigationSplitter.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.navigationSplitter.DoubleClick += new System.EventHandler(this.navigationSplitter_DoubleClick);
+            this.navigationToolTip.SetToolTip(this.navigationSplitter, HideNavigationHint);
+            // 
             // ProductionsNEW
             // 
+            // Docking runs from the last control added to the first, so the splitter has to be
+            // added between the two to end up against the pane's right edge.
             this.Controls.Add(this.tabCTRL);
+            this.Controls.Add(this.navigationSplitter);
             this.Controls.Add(this.navigationPane1);
             this.Name = "ProductionsNEW";
             this.Size = new System.Drawing.Size(1000, 600);
@@ -219,6 +238,24 @@
 
         #endregion
 
+        #region Navigation splitter
+        private const string HideNavigationHint = "Drag to resize the navigation pane, double-click to hide it";
+        private const string ShowNavigationHint = "Double-click to show the navigation pane";
+
+        /// <summary>Hides the navigation pane, or shows it again at the width it had.</summary>
+        private void navigationSplitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A hidden pane keeps its size, so there is no width to remember here.
+            bool show = !this.navigationPane1.Visible;
+            this.navigationPane1.Visible = show;
+
+            // With the pane hidden there is nothing to drag, only something to click.
+            this.navigationSplitter.Cursor = show ? Cursors.VSplit : Cursors.Hand;
+            this.navigationToolTip.SetToolTip(this.navigationSplitter,
+                show ? HideNavigationHint : ShowNavigationHint);
+        }
+        #endregion
+
         #region Designer helpers
         private static TreeExNode DesignNode(string key, string text, EntryType type, params TreeExNode[] children)
         {
